The explicit and implicit reflection converter factories each carry their own full copy of the search for a user-defined conversion operator. Within each copy, the matching condition is written out twice, once for the source type and once for the target type. The rule for what counts as a usable operator therefore lives in four places that must be kept in step by hand, and the fetch of the conversion delegate is repeated as well. State each of these once for both factories. Which type pairs are accepted, the warnings and the messages must all stay exactly as they are.

ExplicitReflectionConverterFactory and ImplicitReflectionConverterFactory answer the same question in CanConvert: is there a user-defined operator that takes exactly from and returns exactly to? They differ only in the method name they look for, op_Explicit or op_Implicit. Everything else in the two bodies is the same code.

The repetition also exists inside each body. The query runs first over from.GetMethods() and then over to.GetMethods(), and both times it spells out the same four conditions: the name, the return type, a parameter count of one, and the type of that parameter. Across the two factories that makes four copies of one rule.

The risk is drift. If someone decides that the return type should be matched more loosely, or that some methods should be skipped, they have to change four lambdas in the same way. Missing one would give a factory that accepts a pair when the operator sits on the source type and rejects it when the same operator sits on the target type. Nothing in the code would point to that mistake, because each query reads correctly alone.

The comments do not help much either. The second search is labelled as trying the reverse operator, which sounds as if from and to were swapped. They are not: both searches want an operator from from to to, and only the type whose methods are scanned changes. With the rule written once and the scanned type passed in separately, that becomes plain from the signature.

I want three small pieces. One decides whether a single MethodInfo is the wanted operator. One asks whether a given owner type has such a method. One joins the two scans with a logical or, source type first. Each CanConvert then becomes a single call that supplies its operator name, and the two names become constants beside the search.

The CreateConverter methods share a line as well. Both cast the result of PropertyBuilderExtensionMethods.CreateUntypedConverter(from, to) to Func<object, object> before passing it to UntypedDelegateConverter. Moving that cast next to the search keeps everything about conversion operators together. The constructor arguments that really differ stay where they are: the explicit factory still passes ExplicitMessage and true, and the implicit one still passes an empty string and no flag.

The obvious alternative is an abstract base class that both factories inherit from, with the operator name as a constructor argument. I decide against it for two reasons. It would add another public type implementing ITypeConverterFactory, and if factories are collected somewhere by scanning for that interface, an abstract one could get in the way; I would have to check that first. It would also gain little, since the two CreateConverter methods still need their own arguments. An internal static class named ConversionOperators avoids both concerns and leaves the declarations of the factories alone.

Another option is to let the implicit factory call a static method on the explicit one, or the other way round. That is less code, but it makes one factory depend on a sibling for no reason a reader could guess. A neutral home for the search reads better.

Take decimal to int with the explicit factory. Today the first query scans decimal, finds an op_Explicit that returns int and takes one decimal, so canConvert is true and the method returns before int is scanned. With the shared search, the scan of the source type finds the same method, the logical or stops there, and the answer is again true. The other op_Explicit methods on decimal, such as the one returning long, fail the return type check in both forms.

Now take int to decimal with the implicit factory. The scan of int finds no op_Implicit returning decimal, so the present code goes on to decimal, where an op_Implicit taking an int and returning a decimal exists, and the result is true. The new form takes the same two steps and also gives true. For int to long neither type has such an operator, so both factories answer false today and keep doing so.

The details of the match have to survive the move. Types are compared for equality, so an operator that takes a base type of from still does not count. GetMethods is still called without binding flags, so the same set of public methods is considered. Replacing Where, FirstOrDefault and a null comparison with Any gives the same truth value, because the elements are MethodInfo objects and never null. Reading the parameters once into an array and checking Length before indexing is equivalent to the present Count() == 1 followed by [0], and a method without parameters still cannot cause an index error.

Order and failures stay the same too. The source type is scanned first, and the target type is touched only when nothing was found there. If from is null, the call to GetMethods on it still throws a NullReferenceException, and the same holds for to once the first scan comes up empty. I add no argument checks, since that would change which exception a caller sees.

The header comment of the file says that the operator factories themselves only inspect operators in CanConvert and get the delegate from CreateUntypedConverter. After this change that work goes through the shared class, so the comment has to say so, or it would send a reader to the wrong place. The remark in the explicit factory that the resulting converter always reports a warning is still true and can stay.

Tests should pin the acceptance rule, not the new class. Useful cases are an operator declared on the source type, one declared on the target type, and a pair with no operator, each asked of both factories. One more case should show that the two names are not mixed up: decimal to int is accepted by the explicit factory and rejected by the implicit one, while int to decimal is the other way round. A swapped constant is the most likely slip in this kind of cleanup, and those two pairs would catch it at once. A check that the explicit converter still has Warning set and the implicit one still has an empty message would cover the CreateConverter side.

@@ -3,8 +3,9 @@
  * and explicit operators found by reflection, a lambda-backed factory, int-list formatting, and
  * fixed numeric and bool conversions derived from the lambda factory. Each factory answers
  * CanConvert for a type pair and builds an ITypeConverter whose Warning and WarnMessage mark lossy
- * paths. The operator factories only inspect operators in CanConvert and get the conversion
- * delegate itself from PropertyBuilderExtensionMethods.CreateUntypedConverter.
+ * paths. The operator factories share ConversionOperators, which only inspects operators for
+ * CanConvert and gets the conversion delegate itself from
+ * PropertyBuilderExtensionMethods.CreateUntypedConverter.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Reflection;
@@ -15,6 +16,47 @@
 
 namespace SeldaVik.Runtime.Converters
 {
+    /// <summary>
+    /// Finds user-defined conversion operators for the explicit and implicit reflection factories.
+    /// </summary>
+    internal static class ConversionOperators
+    {
+        public const string Explicit = "op_Explicit";
+        public const string Implicit = "op_Implicit";
+
+        /// <summary>
+        /// Tells whether the source type or the target type has a public operator with the given
+        /// name that takes exactly from and returns exactly to.
+        /// </summary>
+        public static bool Exists(string operatorName, Type from, Type to)
+        {
+            // The target type is scanned only when the source type has no matching operator.
+            return HasOperator(from, operatorName, from, to)
+                || HasOperator(to, operatorName, from, to);
+        }
+
+        /// <summary>
+        /// The delegate takes and returns boxed values, whichever kind of operator was found.
+        /// </summary>
+        public static Func<object, object> CreateDelegate(Type from, Type to)
+        {
+            return (Func<object, object>)PropertyBuilderExtensionMethods.CreateUntypedConverter(from, to);
+        }
+
+        private static bool HasOperator(Type owner, string operatorName, Type from, Type to)
+        {
+            return owner.GetMethods().Any(m => IsOperator(m, operatorName, from, to));
+        }
+
+        private static bool IsOperator(MethodInfo method, string operatorName, Type from, Type to)
+        {
+            if (method.Name != operatorName || method.ReturnType != to) return false;
+
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == from;
+        }
+    }
+
     public class CastableConverterFactory : SeldaVik.Core.ITypeConverterFactory
     {
         public SeldaVik.Core.ITypeConverter CreateConverter(Type from, Type to)
@@ -54,33 +96,13 @@
         /// </summary>
         public bool CanConvert(Type from, Type to)
         {
-            // Try direct operator
-            bool canConvert = from.GetMethods().Where(
-                m => m.Name == "op_Explicit" &&
-                m.ReturnType == to &&
-                m.GetParameters().Count() == 1 &&
-                m.GetParameters()[0].ParameterType == from
-            ).FirstOrDefault() != null;
-
-            // The operator was found on the source type, so the target type need not be scanned.
-            if (canConvert) return true;
-
-            // Try reverse operator
-            canConvert = to.GetMethods().Where(
-                m => m.Name == "op_Explicit" &&
-                m.ReturnType == to &&
-                m.GetParameters().Count() == 1 &&
-                m.GetParameters()[0].ParameterType == from
-            ).FirstOrDefault() != null;
-
-            return canConvert;
-
+            return ConversionOperators.Exists(ConversionOperators.Explicit, from, to);
         }
 
         public ITypeConverter CreateConverter(Type from, Type to)
         {
             // The resulting converter always reports a warning with ExplicitMessage.
-            return new UntypedDelegateConverter((Func<object, object>)PropertyBuilderExtensionMethods.CreateUntypedConverter(from, to), ExplicitMessage, true);
+            return new UntypedDelegateConverter(ConversionOperators.CreateDelegate(from, to), ExplicitMessage, true);
         }
     }
 
@@ -145,32 +167,13 @@
         /// </summary>
         public bool CanConvert(Type from, Type to)
         {
-            // Try direct operator
-            bool canConvert = from.GetMethods().Where(
-                m => m.Name == "op_Implicit" &&
-                m.ReturnType == to &&
-                m.GetParameters().Count() == 1 &&
-                m.GetParameters()[0].ParameterType == from
-            ).FirstOrDefault() != null;
-
-            if (canConvert) return true;
-
-            // Try reverse operator
-            canConvert = to.GetMethods().Where(
-                m => m.Name == "op_Implicit" &&
-                m.ReturnType == to &&
-                m.GetParameters().Count() == 1 &&
-                m.GetParameters()[0].ParameterType == from
-            ).FirstOrDefault() != null;
-
-            return canConvert;
-
+            return ConversionOperators.Exists(ConversionOperators.Implicit, from, to);
         }
 
         public ITypeConverter CreateConverter(Type from, Type to)
         {
             // Unlike the explicit factory, this passes no warning flag and an empty message.
-            return new UntypedDelegateConverter((Func<object, object>)PropertyBuilderExtensionMethods.CreateUntypedConverter(from, to), "");
+            return new UntypedDelegateConverter(ConversionOperators.CreateDelegate(from, to), "");
         }
     }
 
